When saving changes to a custom template fails, the update page throws away everything the user typed. A missing required field, a save that is refused and a save that throws all send the user back to the stored version of the record, so a long mail body has to be written again. Keep the posted values in the fields in all three cases, with the existing messages unchanged and the stored title still shown where the page shows it today. A save that throws currently gives no message at all; it should say that something went wrong.

The loss comes from how the save handler ends when it does not succeed. When ModelState is invalid it sets "Please Fill All Required Fields" and redirects to "./Update" with the Id encoded again. A refused save and an exception both reach the last line of the handler, which is the same redirect. A redirect starts a new GET, and that GET fills the fields from the database, so only the TempData message lives through it. The posted values were sitting in the bound properties the whole time and are simply dropped.

The natural cure is to answer the failed POST with the page itself. The bound properties and ModelState then still hold what was sent, and the fields can be drawn from them. The messages need no change, because a value put into TempData can be read by a page rendered in the same request as well as by the next one.

The other route would be to keep the redirect and carry the typed values across it in TempData. I reject that. TempData normally travels in a cookie, mail bodies can be large, and the GET would need a second way to fill its fields, with rules about which source wins. Rendering directly has one known cost: refreshing the browser after a failed save asks about sending the form again. For a save that did not go through, that is a fair price.

One property needs care, and that is DisableTitle. Its comment says it is filled with the stored title during OnGet, and a failed POST does not run OnGet. If the page draws it in a disabled input, which the name suggests but which still has to be checked, the browser does not post it and it comes back null. Rendering the page without further work would then leave that spot blank, so the stored title has to be read again before the page is shown.

That read is the one OnGet already does: set OrgId, Id and Title on DBObj and call GetCustomTemplateList. I move it into a small private method, LoadStoredTemplate, and let both paths use it. The Title filter is the trap. On a GET the property is null, as the present comment says, so passing it along is harmless. On a POST it holds whatever the user typed, and filtering on a changed title could miss the stored row. The shared method therefore always passes null, which is exactly what OnGet passes now.

Take a record with Id 12 and the stored title "Leave Reminder". The user rewrites the mail body and leaves a required field empty. Today the handler sets the message and redirects with 12 encoded, and the new body is gone when the page appears. With the change the message is the same, the new body is still in its field, the empty field is still empty, and DisableTitle reads "Leave Reminder" from the database.

Now let the same user change the title to "Leave Notice" and have the save refused, so the returned "Id" entry is something other than "1". Today the page comes back with "Leave Reminder" everywhere. Afterwards Title keeps "Leave Notice" as typed, while DisableTitle shows "Leave Reminder", because the lookup goes by Id 12 with no title filter. The text of the refusal still comes from keyValuePairs["TempData"].

Setting the property alone is not enough. Input tag helpers prefer the attempted value in ModelState over the model's property, so a posted DisableTitle would hide the one I just loaded. I remove that single key before assigning. The other keys must stay, since they carry the typed values and the validation errors. Those errors can now also reach the page, if it has places for them.

The lookup itself can fail, and most likely at the very moment the save has just failed for the same database reason. Letting that exception escape would lose the typed text again, which defeats the purpose. So the lookup has its own catch that logs, and DisableTitle falls back to the posted Title. The same fallback covers a row that has disappeared in the meantime, because the loop then never runs. For an Id of 0 or less there is nothing stored to read, so the lookup is skipped, in line with the check in OnGet.

An exception during the save needs one more thing. Today it is only logged and the user sees the stored record again without a word. If the page instead came back with the typed values and no message, it would look as though the save had worked. I set "Something Went Wrong While Saving" there. The wording is deliberately loose: the exception may come from a missing status key after the record was written, so claiming that nothing was saved could be false.

I keep this to the save itself. Permission and delete failures go on redirecting and reloading the record, since there the stored state is the right thing to show, and a successful save behaves as before. The header comment says that failure paths reload from the database, so it has to separate the two groups now. The comments on DisableTitle, on the fall-through of failure messages and on the catch also need to match the new behaviour.

A test should post an invalid form and pin down a page result with the typed mail body and the unchanged message. It should post a changed title with a refused save and check that Title holds the new text and DisableTitle the stored one. A third case should make the save and the lookup both throw, and expect the page, the typed values and the new message. It is also worth checking by hand that the page copes with customTemplateMasters being null after a failed lookup; it probably does, because a GET with an Id of 0 already renders without filling that list.

@@ -4,8 +4,9 @@
  * rebuilds the record from the posted values and saves it through
  * CommonCustomTemplateMaster.CreateUpdateValidation. OnPostDelete removes it through
  * CommonUtilityDB.DeleteRecord and writes an audit entry. Edit and delete permissions are resolved
- * in the constructor. Failure paths redirect back to this page with the Id re-encoded by
- * Common.Encode, so the record is reloaded from the database.
+ * in the constructor. A save that fails validation, is refused or throws shows the page again with
+ * the posted values still in the fields. Permission and delete failures redirect back to this page
+ * with the Id re-encoded by Common.Encode, so the record is reloaded from the database.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,7 +38,8 @@
         [BindProperty]
         public string Title { get; set; }
         /// <summary>
-        /// Filled with the same stored title as Title during OnGet.
+        /// Filled with the stored title during OnGet, and again when a failed save shows the page
+        /// with the posted values. Title then holds what the user typed, so the two can differ.
         /// </summary>
         [BindProperty]
         public string DisableTitle { get; set; }
@@ -125,12 +127,7 @@
                 // An Id of 0 or less skips the lookup, so the page renders with empty fields.
                 if (int.Parse(Id) > 0)
                 {
-                    DBObj.OrgId = SecuritySession.UserProfile.OrgId;
-                    DBObj.Id = Convert.ToInt32(Id);
-                    // Title is not bound on a GET, so this passes its current value, which is null
-                    // then, into the filter.
-                    DBObj.Title = Title;
-                    customTemplateMasters = await customTemplateMasterDb.GetCustomTemplateList(DBObj);
+                    await LoadStoredTemplate(Convert.ToInt32(Id));
                     // Every returned row overwrites the bound fields, so with several matches the
                     // last one wins, and with none the fields stay empty.
                     foreach (CustomTemplateMasterBE documentCategoryBEObj in customTemplateMasters)
@@ -155,6 +152,50 @@
         }
         #endregion
 
+        #region Load and redisplay
+        /// <summary>
+        /// Reads the rows matching one Id into customTemplateMasters. The Title filter is always
+        /// null, because on a POST the bound Title holds what the user typed and could miss the
+        /// stored row.
+        /// </summary>
+        private async Task LoadStoredTemplate(int templateId)
+        {
+            DBObj.OrgId = SecuritySession.UserProfile.OrgId;
+            DBObj.Id = templateId;
+            DBObj.Title = null;
+            customTemplateMasters = await customTemplateMasterDb.GetCustomTemplateList(DBObj);
+        }
+        /// <summary>
+        /// Shows the page after a failed save without touching the posted values. Only
+        /// DisableTitle is filled again from the database.
+        /// </summary>
+        private async Task<ActionResult> ShowPostedValues()
+        {
+            // The posted title stands in when no stored row can be read.
+            string storedTitle = Title;
+            if (CustomTemplateMasterId > 0)
+            {
+                try
+                {
+                    await LoadStoredTemplate(CustomTemplateMasterId);
+                    foreach (CustomTemplateMasterBE storedTemplate in customTemplateMasters)
+                    {
+                        storedTitle = storedTemplate.Title;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup must not cost the user the typed values.
+                    Log.Error(ex, ex.Message);
+                }
+            }
+            // A posted value in ModelState would be shown in place of the property.
+            ModelState.Remove(nameof(DisableTitle));
+            DisableTitle = storedTitle;
+            return Page();
+        }
+        #endregion
+
         #region OnPost
         public async Task<ActionResult> OnPost()
         {
@@ -169,9 +210,8 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill All Required Fields";
-                // Missing required fields take the same redirect; only the TempData message
-                // survives.
-                return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(CustomTemplateMasterId.ToString()) });
+                // No redirect here, so the fields that were filled in keep their posted values.
+                return await ShowPostedValues();
             }
             #endregion
             try
@@ -191,7 +231,8 @@
                     customTemplateMaster.CreatedUserId = SecuritySession.UserProfile.UserId;
                     keyValuePairs = await commonCustomTemplateMaster.CreateUpdateValidation(SecuritySession.UserProfile.OrgId, customTemplateMaster);
                     // On success the user is sent to the create page, not back to this record.
-                    // Failure messages fall through to the redirect at the end of the method.
+                    // Failure messages fall through to the end of the method, where the page is
+                    // shown again with the posted values.
                     if (keyValuePairs["Id"] == "1")
                     {
                         TempData["Message"] = keyValuePairs["TempData"];
@@ -209,11 +250,12 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including a missing status key, are only logged before the final
-                // redirect.
+                // Exceptions, including a missing status key, are logged and reported in general
+                // terms, because the record may or may not have been written by then.
                 Log.Error(ex, ex.Message);
-            }
-            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(CustomTemplateMasterId.ToString()) });
+                TempData["ErrorMessage"] = "Something Went Wrong While Saving";
+            }
+            return await ShowPostedValues();
         }
         #endregion
 
